The OPRW terrain fixture passes the version's compression choice by hand into every grid and block it writes. Every packed section repeats that choice and the `(int)(grid * grid)` size, so a section written with the wrong flag would be easy to miss. The version 24 and version 17 tests also repeat the same open-and-check sequence through a separate helper. I want the terrain fixture and its tests to state each per-version detail once. The bytes written for every version and every check made today must stay exactly as they are.

The terrain builder starts by deciding `bool lzo = version == 24;`. It then threads that flag through every section. There are five calls to the static `Grid(w, values, cols, lzo)` helper and five `w.Write(Block(..., lzo))` lines. Every one of those calls has to repeat both the writer and the flag. The expression `(int)(grid * grid)` also appears three times for the per-point blocks. None of this is wrong today, but the rule that version 24 uses LZO and every other version uses LZSS is written once and then applied by hand at each block. If a section is added later and the flag is left off, or hardcoded, the fixture silently produces a file that does not follow the rule it claims to follow.

The static `Grid` helper exists only for this builder. It takes the writer and the flag as parameters only because it is a static method outside the lambda. Nothing else in the class calls it. The RTM builder uses `Block(f, true)` directly and never goes through `Grid`.

I am moving the decision into the lambda in `Terrain` and making it the only place that knows about compression. Right after `bool lzo` I add two local functions. `Packed(byte[] data)` writes `Block(data, lzo)`. A local `Grid(ushort[] values, uint cols)` writes the flag byte, the column count and the row count, then calls `Packed(Raw(values))`. Both capture `w` and `lzo`, so each section line becomes a plain `Grid(Indices, 32)` or `Packed(Bytes(points, 4))`. I also compute `int points = (int)(grid * grid);` once and use it for the three per-point filler blocks. `Heights(grid)` already takes the grid and needs no change.

I considered a small nested writer class that holds the writer and the flag. It would work, but it adds a type, a constructor and fields just to hold two values that the lambda already has in scope. The file already relies on C# 8 features such as ranges and tuple equality, so local functions inside a lambda are fine for its language level. Local functions keep the builder self-contained, which matches how `Build` is meant to be used. I am not changing `Block` itself or the RTM builder. `Block` is still the single place with the "under 1024 bytes stays raw" rule, and `Packed` only binds it to this terrain's codec.

The comment about rows being the value count divided by the columns moves into the local `Grid`, because that is where the division now happens. The comment on `Terrain` about version 24 using LZO stays and gains a sentence saying the choice is applied once through `Packed`. The comments about the 16-byte raw block under LZO and the 2048-byte compressed block otherwise are still true, so they stay next to the line they describe.

The bytes must not change, so I check two inputs by hand. For `Terrain(24, 4)`, `lzo` is true and `points` is 16. The random block is `Bytes(16, 3)`, 16 bytes, which `Block` leaves raw. That is the same as the old `Bytes(lzo ? (int)(grid * grid) : 32 * 32 * 2, 3)`, which gave `Bytes(16, 3)`. The heights are 16 floats, 64 bytes, also raw. The texture index grid is 512 ushorts, 1024 bytes, so it goes through LZO as before.

For `Terrain(17, 16)`, `lzo` is false and `points` is 256. The random block is `Bytes(2048, 3)` compressed with LZSS. The two per-point filler blocks are 256 bytes each and stay raw. The heights are 256 floats, 1024 bytes, so they are LZSS-compressed. Every one of those values matches what the old lines produced.

The row count in the local `Grid` is still `(uint)values.Length / cols`, so `{ 9, 9 }` over 1 column gives 2 rows and `{ 8, 8 }` over 2 columns gives 1 row, exactly as before. The order of writes is untouched. The header, the flag byte before each grid, the peak count and nine floats, and the material, model and house strings all come out in the same sequence.

On the test side, `Oprw24_ReadsAllSections` opens a version 24 file, checks peaks and materials, and then calls `AssertObjectsIndicesAndElevation(t, 4)`. `Oprw17_LzssBlocks_ReadsModelsObjectsIndicesAndElevation` does nothing but call the same helper for version 17 with grid 16. That is one test body split across a helper and two facts. I am turning the helper into a single theory over `(version, grid)` with the two rows `(24u, 4u)` and `(17u, 16u)`. It opens the terrain itself and runs the same checks:

- elevation shape and values
- the model list
- object IDs, model paths and the second object's matrix
- the 16 by 32 material index grid

The version 24 peaks and materials checks move into their own fact that opens the same `Terrain(24, 4)`. Every assertion that ran before still runs against the same fixture bytes. Nothing is dropped or loosened. The version 24 file is simply opened twice, once per test.

I could fold peaks and materials into the theory as well, since the builder writes them for every version. But the existing comment says they are only checked for version 24. The reader probably treats those sections differently for older versions, so asserting them for version 17 would be a new claim about the reader rather than a refactor. I keep that check scoped to version 24 and keep the comment beside it.

The theory rows carry short comments saying which codec each one exercises and why its elevation block is raw or packed. The 64-byte heights under LZO stay raw. The 1024-byte heights under LZSS are packed. Those comments replace the one that sat in the version 17 test. The `getElevation` call keeps its remark about writing `ElevationBytes.txt`, because that side effect still happens inside the theory body.

`Oprw19_Throws` still builds `Terrain(19, 4)`, which now goes through `Packed` with `lzo` false. It writes the same LZSS random block of 2048 bytes and the same raw 16-byte per-point blocks. It still expects exactly `Exception`, so the rejection check is unaffected.

The things a test run should still pin down are the same as today. Both codecs must round-trip through the reader, with one row for each. The size rule must be exercised on both sides of 1024 bytes: raw 64-byte heights under LZO and packed 1024-byte heights under LZSS. Version 19 must still be rejected.

@@ -207,42 +207,44 @@
         // 32 x 16 ushorts = 1024 bytes, so this grid is packed.
         private static readonly ushort[] Indices = Enumerable.Range(0, 512).Select(i => (ushort)(i % 2)).ToArray();
 
-        private static void Grid(ZENTAVIOBinaryWriter w, ushort[] values, uint cols, bool lzo)
-        {
-            // The rows are counted as the value count divided by the columns. The 512 indices over
-            // 32 columns give 16 rows, and 1024 raw bytes.
-            w.Write(true); w.Write(cols); w.Write((uint)values.Length / cols); w.Write(Block(Raw(values), lzo));
-        }
-
         // grid x grid points, 32 x 32 texture grid.
         private static byte[] Terrain(uint version, uint grid) => Build(w =>
         {
-            // Version 24 blocks use LZO, while every other version uses LZSS.
+            // Version 24 blocks use LZO, while every other version uses LZSS. The choice is made
+            // once here, and every block below is written through Packed.
             bool lzo = version == 24;
+            int points = (int)(grid * grid);
+            void Packed(byte[] data) => w.Write(Block(data, lzo));
+            void Grid(ushort[] values, uint cols)
+            {
+                // The rows are counted as the value count divided by the columns. The 512 indices
+                // over 32 columns give 16 rows, and 1024 raw bytes.
+                w.Write(true); w.Write(cols); w.Write((uint)values.Length / cols); Packed(Raw(values));
+            }
             w.Write(Encoding.ASCII.GetBytes("OPRW")); w.Write(version);
             w.Write(32u); w.Write(32u); w.Write(grid); w.Write(grid); w.Write(50f);
-            Grid(w, Indices.Select(i => (ushort)(i + 5)).ToArray(), 32, lzo);
-            Grid(w, new ushort[] { 1, 2, 3, 4 }, 2, lzo);
+            Grid(Indices.Select(i => (ushort)(i + 5)).ToArray(), 32);
+            Grid(new ushort[] { 1, 2, 3, 4 }, 2);
             // The count 3 is followed by three points of three floats each, nine floats in all.
             w.Write(3u); foreach (var f in PeakValues) w.Write(f);
-            Grid(w, Indices, 32, lzo);
+            Grid(Indices, 32);
             // With grid 4 under LZO this is 16 bytes and stays raw. Otherwise it is 2048 bytes and
             // gets compressed.
-            w.Write(Block(Bytes(lzo ? (int)(grid * grid) : 32 * 32 * 2, 3), lzo)); // packed random
-            w.Write(Block(Bytes((int)(grid * grid), 4), lzo));
-            w.Write(Block(Raw(Heights(grid)), lzo));
+            Packed(Bytes(lzo ? points : 32 * 32 * 2, 3)); // packed random
+            Packed(Bytes(points, 4));
+            Packed(Raw(Heights(grid)));
             // Each material name is followed by one zero byte.
             w.Write(2u); foreach (var m in Materials) { w.writeAsciiz(m); w.Write((byte)0); }
             w.Write(2u); foreach (var m in Models) w.writeAsciiz(m);
             w.Write(1u); w.writeAsciiz("House"); w.writeAsciiz(Models[0]); w.Write(new byte[16]);
-            Grid(w, new ushort[] { 9, 9 }, 1, lzo);
+            Grid(new ushort[] { 9, 9 }, 1);
             // Each object below takes 4 + 4 + 48 = 56 bytes, namely the ID, the model index and 12
             // floats.
             w.Write(2u * 56); // size of objects
-            Grid(w, new ushort[] { 8, 8 }, 2, lzo);
+            Grid(new ushort[] { 8, 8 }, 2);
             w.Write(4u);      // size of map infos
-            w.Write(Block(Bytes(32 * 32, 5), lzo));
-            w.Write(Block(Bytes((int)(grid * grid), 6), lzo));
+            Packed(Bytes(32 * 32, 5));
+            Packed(Bytes(points, 6));
             // 101 is the highest object ID written below.
             w.Write(101u); w.Write(8u); w.Write(new byte[8]); // max object id, road nets
             for (uint i = 0; i < 2; i++)
@@ -257,8 +259,12 @@
             w.Write(new byte[4]); // map infos
         });
 
-        private static void AssertObjectsIndicesAndElevation(OPRW_ArmA t, uint grid)
-        {
+        [Theory]
+        [InlineData(24u, 4u)]  // LZO blocks; the 4 x 4 heights are 64 bytes and stay raw
+        [InlineData(17u, 16u)] // LZSS blocks; the 16 x 16 heights are 1024 bytes and get packed
+        public void Oprw_ReadsModelsObjectsIndicesAndElevation(uint version, uint grid)
+        {
+            var t = new OPRW_ArmA(Save(Terrain(version, grid)));
             var elevation = t.getElevation().floatArray; // also writes ElevationBytes.txt here
             Assert.Equal(((int)grid, (int)grid), (elevation.GetLength(0), elevation.GetLength(1)));
             Assert.Equal(Heights(grid), elevation.Cast<float>());
@@ -275,20 +281,12 @@
         }
 
         [Fact]
-        public void Oprw24_ReadsAllSections()
+        public void Oprw24_ReadsPeaksAndMaterials()
         {
             var t = new OPRW_ArmA(Save(Terrain(24, 4)));
             // Peaks and materials are only checked for version 24.
             Assert.Equal(PeakValues, t.getPeaks().Cast<float>());
             Assert.Equal(Materials, t.getMaterials());
-            AssertObjectsIndicesAndElevation(t, 4);
-        }
-
-        [Fact]
-        public void Oprw17_LzssBlocks_ReadsModelsObjectsIndicesAndElevation()
-        {
-            // 16 x 16 heights are 1024 bytes, so the elevation block is LZSS too.
-            AssertObjectsIndicesAndElevation(new OPRW_ArmA(Save(Terrain(17, 16))), 16);
         }
 
         [Fact]
